The application records the main window's handle, but nothing uses it as a parent for dialogs. The contact request form opens with no explicit owner, so it may end up behind the main window or tied to whichever window happens to be active. Other screens that show their own dialogs face the same problem. When the main window handle has been recorded, the contact form should be owned by the main window. The stored main window should also be available to other code as an owner for its own dialogs. When no handle has been recorded, behaviour should stay exactly as it is today.

Right now the shared instance keeps the main window handle in `_HandleMainframe`. It is written through the `HandleMainframe` setter or `setHandleMainframe` and read back through `getHandleMainframe`. The handle starts as `System.IntPtr.Zero`. Nothing in this class does anything with it beyond handing it back. Meanwhile `_ShowRequestForm` builds a `ContactRequestForm`, fills it from the license key when there is one, and calls `frm.ShowDialog()` with no argument. The one place in the class that opens a window therefore ignores the one window handle the class knows about.

WinForms needs an `IWin32Window` as the owner of a dialog, not a bare `IntPtr`. That is probably why the handle has never been used for this. The missing piece is a small adapter that presents the stored handle as an `IWin32Window`. I want it to live next to the handle so that the contact form and any other caller get the same owner.

I could use `Control.FromHandle`, but it only returns something when the handle belongs to a managed control in this process. It returns null otherwise, which would silently drop the owner in exactly the case where the handle was set from somewhere unusual. `NativeWindow.AssignHandle` would also give me an `IWin32Window`, but it subclasses the target window's message procedure. That is far more than ownership needs. It also leaves a hook that must be released later. A tiny internal class that implements `IWin32Window` and simply returns the handle has no side effects, so I take that route: `MainframeWindowOwner`, declared beside `UserChangedHandler` at the end of the namespace.

On the instance I add a `MainframeWindow` property that returns null while `_HandleMainframe` is `IntPtr.Zero`. Otherwise it returns a fresh wrapper around the current handle. Building the wrapper on each read means it always reflects the latest handle. If the main window is recreated and `setHandleMainframe` is called again, no stale owner lingers. Following the pattern of every other property here, a static `getMainframeWindow` reaches the same shared instance. The property type is the public interface, so keeping the wrapper class internal is fine.

In `_ShowRequestForm` I read `MainframeWindow` once. If it is non-null I call `frm.ShowDialog(owner)`, and otherwise I keep the plain `frm.ShowDialog()`. Passing null to the overload would probably behave the same, but spelling out both branches makes the "no handle recorded" path visibly identical to today's call. The existing comment about the modal call and `Dispose` stays true. I extend it to say when the form is owned by the main window.

For example, a program that never calls `setHandleMainframe` has `_HandleMainframe` equal to `IntPtr.Zero`. `MainframeWindow` is then null and the form opens through `ShowDialog()` just as it does now, with WinForms choosing the active window as it always has. Known callers, including the tests and the example program, call `ShowRequestForm` without setting a handle, so they keep today's behaviour. A program that calls `setHandleMainframe(new IntPtr(0x1234))` first gets an owner whose `Handle` is 0x1234. The contact form is then shown with `ShowDialog(owner)` and is kept in front of that window rather than left to whatever is active.

There are a few edge cases. Setting the handle back to `IntPtr.Zero` makes `MainframeWindow` null again, so clearing the handle cleanly restores the unowned path. I do not validate the handle against a live window, just as the existing setter does not. If a caller stores a handle for a window that has since been destroyed, the owner is stale. Checking window validity would need native calls the file does not make, and the stored handle is already the caller's responsibility. Nothing about the license key, the clinic info, the trial limits or the user-changed event is touched.

A test should pin down three things. `getMainframeWindow()` returns null on a fresh state. After `setHandleMainframe(new IntPtr(42))`, it returns a non-null owner whose `Handle` equals 42. After setting `IntPtr.Zero` again, it returns null. Because the instance is shared across the whole process, such a test must reset the handle to `IntPtr.Zero` when it finishes. Otherwise later tests that call `ShowRequestForm` would suddenly get an owned dialog pointing at a fake handle.

@@ -92,7 +92,17 @@
                 frm.ControlsInit(iv);
             }
             // Modal: blocks the calling thread until the form is closed, then releases its window.
-            frm.ShowDialog();
+            // When the main window handle has been recorded the form is owned by that window and
+            // kept in front of it; without a handle it is shown exactly as before.
+            IWin32Window owner = MainframeWindow;
+            if (owner != null)
+            {
+                frm.ShowDialog(owner);
+            }
+            else
+            {
+                frm.ShowDialog();
+            }
             frm.Dispose();
         }
 
@@ -119,6 +129,21 @@
                 _HandleMainframe = value;
             }
         }
+        /// <summary>
+        /// The main window as an owner for dialogs, built from HandleMainframe on each read.
+        /// Null while the handle is still IntPtr.Zero.
+        /// </summary>
+        public IWin32Window MainframeWindow
+        {
+            get
+            {
+                if (_HandleMainframe == System.IntPtr.Zero)
+                {
+                    return null;
+                }
+                return new MainframeWindowOwner(_HandleMainframe);
+            }
+        }
         public static int getWarningBeforeDate()
         {
             return getEnvironmentVars().WarningBeforeDate;
@@ -142,6 +167,10 @@
         public static IntPtr getHandleMainframe()
         {
             return getEnvironmentVars().HandleMainframe;
+        }
+        public static IWin32Window getMainframeWindow()
+        {
+            return getEnvironmentVars().MainframeWindow;
         }
 
         public ClinicInfoEntity ClinicInfo
@@ -347,4 +376,23 @@
     /// the user after it, and either may be null.
     /// </summary>
     public delegate void UserChangedHandler(UserEntity lastUser, UserEntity newUser);
+
+    /// <summary>
+    /// Presents a raw window handle where WinForms expects an owner window. It only reports the
+    /// handle and does not subclass or take over the window.
+    /// </summary>
+    internal class MainframeWindowOwner : IWin32Window
+    {
+        private IntPtr _Handle;
+
+        public MainframeWindowOwner(IntPtr handle)
+        {
+            _Handle = handle;
+        }
+
+        public IntPtr Handle
+        {
+            get { return _Handle; }
+        }
+    }
 }
